Every logging property on RLogSys spells out its own thread check, its own pair of delegate types and its own cast. The getters test the check one way round and the setters the other. The rule for reaching the wrapped object on the right thread is therefore repeated in each accessor, and a slip in one copy would be easy to miss. Please have the properties, read-only NetLogName included, share a single statement of that rule for reads and one for writes. Callers must notice nothing: same property names, types, values, threading and null handling. SaveState, LoadState and LogEntry can stay as they are.

The properties of RLogSys all do one job: get a value from, or hand a value to, the wrapped ILogSys on the thread that the synchronizing object serves. Today each accessor carries the whole of that job. A getter tests InvokeRequired, calls a private helper directly or wraps it in a delegate for Invoke, and casts what comes back. A setter does the same with the value in an argument array. There are seven read-write properties and one read-only one, so the same decision is written fifteen times.

The copies are not even written alike. The getters ask for !InvokeRequired and put the direct call first, while the setters ask for InvokeRequired and put Invoke first. The comment in Longevity has to explain that the two forms do the same thing. I read that as a sign that the code is harder to check than it needs to be: to be sure that no branch is inverted, a reader has to go through each accessor with its own polarity in mind.

The delegate types add to the noise. Each read-write property declares two of them, such as LogDaysHandler and LogDaysHandlerSetter, and they differ from those of the next property only in name and value type. LogDays, LogSize and LogTypes even share the value type uint, so their three pairs have identical shapes. Nothing about a property is expressed by its delegate types beyond that value type.

What really varies is small: the value type, and which pair of _ImplLogSys helpers touches the wrapped object. Two private generic methods can hold everything else. GetProperty takes a parameterless delegate returning T, and SetProperty takes a one-parameter delegate and the value. Each accessor then becomes one line that names its type and its helper, and the thread decision stands once for reads and once for writes.

I keep the _ImplLogSys helpers and do not replace them with lambdas. They already isolate the single access to Impl, and the shared methods can take them as method groups. Both helpers of a property have the same name, so overload selection matters: the expected delegate type settles it, just as the specific handler types do now. For PropertyHandler<int> only the helper without parameters fits, and for PropertyHandlerSetter<int> only the one taking an int. I pass the type argument explicitly so that this choice can be read at the call and does not lean on inference from an overloaded method group.

I considered one method for both directions, with writes expressed as a closure that captures the value. That would be shorter, but it would change what Invoke receives on a write: a delegate without arguments in place of a delegate plus a one-element array. Keeping two methods leaves that hand-over the same shape as today. I also considered Func and Action from the standard library, but two small nested delegate types match the way this class already works and ask nothing new of the target framework.

Take Longevity with 7 in the wrapped object, read from a foreign thread. Under the present lines InvokeRequired is true, so the getter falls to its else branch, passes a LongevityHandler to Invoke, receives a boxed 7 and unboxes it to the int 7. Under the new lines GetProperty<int> sees InvokeRequired true, passes a PropertyHandler<int> over the same helper, receives the same boxed 7 and returns 7 through the cast to T. On the owning thread both versions run Longevity_ImplLogSys directly and return 7 without any call to Invoke.

For a write, take LogDays set to 30 from a foreign thread. Now the setter calls Invoke with a LogDaysHandlerSetter and an object array holding the boxed uint 30. Afterwards SetProperty<uint> calls Invoke with a PropertyHandlerSetter<uint> and an array holding the same boxed uint 30. The static type of the value is uint in both cases, so the box has the type that the helper's parameter expects.

The cast deserves a closer look, because it moves from a concrete type to a type parameter. For int, uint and bool, a cast from object to T unboxes exactly as the concrete cast does, and it still demands the exact boxed type. For string it is a reference cast, so a null SessionLogName or NetLogName still comes back as null. Should Invoke ever return null for a value type, both forms fail with the same NullReferenceException, so I add no special handling there.

There is one small cost. On the owning thread a getter or setter now builds a delegate before the check, where today it calls the helper straight away. These are settings of a log system, probably read and written rarely, so I accept the allocation for the sake of having the rule in one place. An exception thrown by the wrapped object on the direct path still travels unwrapped to the caller, with one more frame in its stack trace.

Compatibility is easy to argue. The removed delegate types have no access modifier, which makes nested types private in C#, so no other file can name them. The property names and types stay as they are. RInterface creates this proxy with new RLogSys(result, __Sync), and the constructor is not touched, so that line keeps compiling and gets the same object. The new methods and delegate types are private as well.

SaveState, LoadState and LogEntry keep their own checks. They are calls and not properties, and LogEntry has an argument list of its own that does not fit the one-value shape. Forcing them through the same two methods would need more overloads for little gain. The header comment should say so plainly, since it currently describes every member as building its own delegate.

Other comments need care too. The notes in Longevity about polarity and boxing describe branches that go away, so what is still true in them belongs on the shared methods. The remark about two delegate types has to become one about how the helper overload is selected. The remark in SessionLogName about null moves to the read method, and the summary of NetLogName can no longer speak of a getter delegate.

A test should use a fake ISynchronizeInvoke that can report InvokeRequired as true or false and counts its invocations, together with a fake ILogSys. For each property it should pin a round trip in both modes, with exactly one Invoke per access when marshalling is required and none when it is not. A null SessionLogName and a null NetLogName are worth their own cases, and so is a large uint such as 4294967295 for LogTypes, to show that no conversion through int creeps in. How the base class forwards to the synchronizing object still has to be checked when writing that fake.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ILogSys so that its logging properties and its SaveState, LoadState and LogEntry calls
  * reach the wrapped object on the thread served by the ISynchronizeInvoke given to the
- * constructor. Each of these members checks InvokeRequired. When it is true, the member builds a
- * delegate over a private _ImplLogSys helper, hands it to Invoke and casts the boxed result back.
- * When it is false, the member calls the helper directly. Equality, hashing and the native pointer
+ * constructor. Each of these members checks InvokeRequired and reaches the wrapped object through
+ * a private _ImplLogSys helper: by Invoke when it is true, by a direct call when it is false. The
+ * properties share that decision in GetProperty and SetProperty, while the three calls each make
+ * it themselves with a delegate type of their own. Equality, hashing and the native pointer
  * are taken from the wrapped object's Implementation, so two proxies over the same underlying
  * object compare equal.
  */
@@ -26,6 +27,37 @@
 			this.impl = impl;
 		}
 		internal ILogSys Impl { get { return impl; } }
+		/// <summary>
+		/// Reads a property: a direct call on the owning thread, and Invoke otherwise. Invoke
+		/// returns object, so the cast unboxes a value type and lets a null string through as null.
+		/// </summary>
+		private T GetProperty<T>(PropertyHandler<T> getter)
+		{
+			if(InvokeRequired)
+			{
+				return (T)Invoke(getter);
+			}
+			else
+			{
+				return getter();
+			}
+		}
+		/// <summary>
+		/// Writes a property by the same rule. For Invoke the value is boxed into the argument array.
+		/// </summary>
+		private void SetProperty<T>(PropertyHandlerSetter<T> setter, T value)
+		{
+			if(InvokeRequired)
+			{
+				Invoke(setter, new object[]{value});
+			}
+			else
+			{
+				setter(value);
+			}
+		}
+		delegate T PropertyHandler<T>();
+		delegate void PropertyHandlerSetter<T>(T value);
 		public virtual void Dispose() { }
 		/// <summary>
 		/// Forwards to the wrapped object's own Implementation, so an RLogSys wrapped around
@@ -49,100 +81,28 @@
 		public bool Equals(ILogSys other) { if(other == null) {return false;} return Implementation.Equals(other.Implementation); }
 		public int Longevity
 		{
-			get
-			{
-				// The getter tests !InvokeRequired and the setter tests InvokeRequired, but both
-				// do the same thing: a direct call on the owning thread, and Invoke otherwise.
-				if(!InvokeRequired)
-				{
-					return Longevity_ImplLogSys();
-				}
-				else
-				{
-					// Invoke returns object, so the boxed int is unboxed here.
-					return (int)Invoke(new LongevityHandler(Longevity_ImplLogSys));
-				}
-			}
-			set
-			{
-				if(InvokeRequired)
-				{
-					// The value is boxed into the argument array, and Invoke passes it to the
-					// one-parameter overload that the setter delegate type selects.
-					Invoke(new LongevityHandlerSetter(Longevity_ImplLogSys), new object[]{value});
-				}
-				else
-				{
-					Longevity_ImplLogSys(value);
-				}
-			}
+			get { return GetProperty<int>(Longevity_ImplLogSys); }
+			set { SetProperty<int>(Longevity_ImplLogSys, value); }
 		}
 		/// <summary>
-		/// Two delegate types are needed because both helpers share the name Longevity_ImplLogSys,
-		/// and the delegate's signature picks the getter or the setter overload. The same pairing
-		/// repeats for each property below.
+		/// Both helpers share the name Longevity_ImplLogSys; the delegate type that GetProperty or
+		/// SetProperty expects picks the getter or the setter overload. The same pairing repeats
+		/// for each writable property below.
 		/// </summary>
-		delegate int LongevityHandler();
-		delegate void LongevityHandlerSetter(int type);
 		private int Longevity_ImplLogSys() { return Impl.Longevity; }
 		private void Longevity_ImplLogSys(int type) { Impl.Longevity = type; }
 		public uint LogDays
 		{
-			get
-			{
-				if(!InvokeRequired)
-				{
-					return LogDays_ImplLogSys();
-				}
-				else
-				{
-					// The boxed uint is unboxed; LogSize and LogTypes below do the same.
-					return (uint)Invoke(new LogDaysHandler(LogDays_ImplLogSys));
-				}
-			}
-			set
-			{
-				if(InvokeRequired)
-				{
-					Invoke(new LogDaysHandlerSetter(LogDays_ImplLogSys), new object[]{value});
-				}
-				else
-				{
-					LogDays_ImplLogSys(value);
-				}
-			}
+			get { return GetProperty<uint>(LogDays_ImplLogSys); }
+			set { SetProperty<uint>(LogDays_ImplLogSys, value); }
 		}
-		delegate uint LogDaysHandler();
-		delegate void LogDaysHandlerSetter(uint days);
 		private uint LogDays_ImplLogSys() { return Impl.LogDays; }
 		private void LogDays_ImplLogSys(uint days) { Impl.LogDays = days; }
 		public uint LogSize
 		{
-			get
-			{
-				if(!InvokeRequired)
-				{
-					return LogSize_ImplLogSys();
-				}
-				else
-				{
-					return (uint)Invoke(new LogSizeHandler(LogSize_ImplLogSys));
-				}
-			}
-			set
-			{
-				if(InvokeRequired)
-				{
-					Invoke(new LogSizeHandlerSetter(LogSize_ImplLogSys), new object[]{value});
-				}
-				else
-				{
-					LogSize_ImplLogSys(value);
-				}
-			}
+			get { return GetProperty<uint>(LogSize_ImplLogSys); }
+			set { SetProperty<uint>(LogSize_ImplLogSys, value); }
 		}
-		delegate uint LogSizeHandler();
-		delegate void LogSizeHandlerSetter(uint size);
 		private uint LogSize_ImplLogSys() { return Impl.LogSize; }
 		private void LogSize_ImplLogSys(uint size) { Impl.LogSize = size; }
 		/// <summary>
@@ -176,31 +136,9 @@
 		private void LoadState_ImplLogSys() { Impl.LoadState(); }
 		public uint LogTypes
 		{
-			get
-			{
-				if(!InvokeRequired)
-				{
-					return LogTypes_ImplLogSys();
-				}
-				else
-				{
-					return (uint)Invoke(new LogTypesHandler(LogTypes_ImplLogSys));
-				}
-			}
-			set
-			{
-				if(InvokeRequired)
-				{
-					Invoke(new LogTypesHandlerSetter(LogTypes_ImplLogSys), new object[]{value});
-				}
-				else
-				{
-					LogTypes_ImplLogSys(value);
-				}
-			}
+			get { return GetProperty<uint>(LogTypes_ImplLogSys); }
+			set { SetProperty<uint>(LogTypes_ImplLogSys, value); }
 		}
-		delegate uint LogTypesHandler();
-		delegate void LogTypesHandlerSetter(uint types);
 		private uint LogTypes_ImplLogSys() { return Impl.LogTypes; }
 		private void LogTypes_ImplLogSys(uint types) { Impl.LogTypes = types; }
 		/// <summary>
@@ -227,110 +165,32 @@
 		private void LogEntry_ImplLogSys(uint type, bool dialogue, string title, string format, params object[] param4) { Impl.LogEntry(type, dialogue, title, format, param4); }
 		public bool QuietMode
 		{
-			get
-			{
-				if(!InvokeRequired)
-				{
-					return QuietMode_ImplLogSys();
-				}
-				else
-				{
-					return (bool)Invoke(new QuietModeHandler(QuietMode_ImplLogSys));
-				}
-			}
-			set
-			{
-				if(InvokeRequired)
-				{
-					Invoke(new QuietModeHandlerSetter(QuietMode_ImplLogSys), new object[]{value});
-				}
-				else
-				{
-					QuietMode_ImplLogSys(value);
-				}
-			}
+			get { return GetProperty<bool>(QuietMode_ImplLogSys); }
+			set { SetProperty<bool>(QuietMode_ImplLogSys, value); }
 		}
-		delegate bool QuietModeHandler();
-		delegate void QuietModeHandlerSetter(bool quiet);
 		private bool QuietMode_ImplLogSys() { return Impl.QuietMode; }
 		private void QuietMode_ImplLogSys(bool quiet) { Impl.QuietMode = quiet; }
 		public bool EnabledMode
 		{
-			get
-			{
-				if(!InvokeRequired)
-				{
-					return EnabledMode_ImplLogSys();
-				}
-				else
-				{
-					return (bool)Invoke(new EnabledModeHandler(EnabledMode_ImplLogSys));
-				}
-			}
-			set
-			{
-				if(InvokeRequired)
-				{
-					Invoke(new EnabledModeHandlerSetter(EnabledMode_ImplLogSys), new object[]{value});
-				}
-				else
-				{
-					EnabledMode_ImplLogSys(value);
-				}
-			}
+			get { return GetProperty<bool>(EnabledMode_ImplLogSys); }
+			set { SetProperty<bool>(EnabledMode_ImplLogSys, value); }
 		}
-		delegate bool EnabledModeHandler();
-		delegate void EnabledModeHandlerSetter(bool enabled);
 		private bool EnabledMode_ImplLogSys() { return Impl.EnabledMode; }
 		private void EnabledMode_ImplLogSys(bool enabled) { Impl.EnabledMode = enabled; }
 		public string SessionLogName
 		{
-			get
-			{
-				if(!InvokeRequired)
-				{
-					return SessionLogName_ImplLogSys();
-				}
-				else
-				{
-					// A null string from the wrapped object passes through this cast as null.
-					return (string)Invoke(new SessionLogNameHandler(SessionLogName_ImplLogSys));
-				}
-			}
-			set
-			{
-				if(InvokeRequired)
-				{
-					Invoke(new SessionLogNameHandlerSetter(SessionLogName_ImplLogSys), new object[]{value});
-				}
-				else
-				{
-					SessionLogName_ImplLogSys(value);
-				}
-			}
+			get { return GetProperty<string>(SessionLogName_ImplLogSys); }
+			set { SetProperty<string>(SessionLogName_ImplLogSys, value); }
 		}
-		delegate string SessionLogNameHandler();
-		delegate void SessionLogNameHandlerSetter(string logName);
 		private string SessionLogName_ImplLogSys() { return Impl.SessionLogName; }
 		private void SessionLogName_ImplLogSys(string logName) { Impl.SessionLogName = logName; }
 		/// <summary>
-		/// Read-only: there is only a getter delegate and a getter helper.
+		/// Read-only: there is only a getter helper.
 		/// </summary>
 		public string NetLogName
 		{
-			get
-			{
-				if(!InvokeRequired)
-				{
-					return NetLogName_ImplLogSys();
-				}
-				else
-				{
-					return (string)Invoke(new NetLogNameHandler(NetLogName_ImplLogSys));
-				}
-			}
+			get { return GetProperty<string>(NetLogName_ImplLogSys); }
 		}
-		delegate string NetLogNameHandler();
 		private string NetLogName_ImplLogSys() { return Impl.NetLogName; }
 	}
 }
